Every client from CreateNew is wired to start and stop the app's data sync, even when it talks to an address unrelated to that sync. Let callers ask for a client that leaves data sync alone, while existing calls keep today's behaviour.

CreateNew exists for calls that do not go to the whole of Constants.REMOTE_BASE_URL, and it accepts any base URL. Even so, it always assigns the shared StartDataSync and StopDataSync delegates to the client. Whenever that client decides to invoke them, the app-wide sync is affected, although the call may go to a service that has nothing to do with it. The only choice a caller has today is the root URL. Resetting the two properties after creation would work, but each caller would have to know which hooks matter and what to put in their place.

I want the choice to sit beside the base URL, as an optional boolean called controlDataSync that defaults to true. A separate factory method would repeat the same wiring for a difference of two properties. I also prefer empty delegates to null when the option is off: the clients probably invoke these hooks directly, and whether they all tolerate null would have to be checked. An empty Action is safe either way. The sign-out and token-refresh hooks stay attached in both cases, because they concern the session and not the sync.

Take CreateNew with the base URL "abc". Now the client gets RootUrl "abc" and the real sync delegates, and the same call gives the same result afterwards. With "abc" and false, RootUrl is still "abc", but invoking either sync hook does nothing. Passing only controlDataSync: false by name leaves baseUrl null, so the root is still Constants.SERVICE_BUS_BASE_URL.

Source calls with no argument or with one string still compile, though assemblies built against the old signature need rebuilding. Callers such as the one asking MobileService for counts go through Create, which needs no new argument. The header comment says the sync hooks are attached without exception, so it has to mention the opt-out. A test should pin that the default keeps the real hooks, and that opting out yields non-null hooks that leave sync untouched while OnAccessDenied and RefreshToken remain set.

@@ -1,6 +1,7 @@
 /*
  * Creates IApiService clients already wired to AppGlobal. Access denied signs the user out, and
- * the token-refresh and sync start/stop hooks are attached. The current user's credentials are
+ * the token-refresh and sync start/stop hooks are attached, though a CreateNew caller can opt out
+ * of controlling data sync. The current user's credentials are
  * filled in. Create targets REMOTE_BASE_URL, and CreateNew targets SERVICE_BUS_BASE_URL or a given
  * base URL.
  */
@@ -52,19 +53,26 @@
         /// <summary>
         /// This is for cases when you need to call remote, but not the entire Constants.REMOTE_BASE_URL.
         /// The root url defaults to Constants.SERVICE_BUS_BASE_URL unless a base url is given.
+        /// Pass false for controlDataSync when the call has nothing to do with the app's data sync:
+        /// the client then neither starts nor stops it. Sign-out and token refresh are attached
+        /// either way.
         /// </summary>
-        public static T CreateNew<T>(string baseUrl = null) where T : class,IApiService,new()
+        public static T CreateNew<T>(string baseUrl = null, bool controlDataSync = true) where T : class,IApiService,new()
         {
             // Only null selects SERVICE_BUS_BASE_URL; an empty string is used as the root URL as
             // given.
             var b = baseUrl == null ? Constants.SERVICE_BUS_BASE_URL : baseUrl;
+
+            // An empty delegate rather than null, so a client can invoke its sync hooks without
+            // checking them first.
+            Action leaveDataSync = () => { };
             var ret = new T
             {
                 RootUrl = b,
                 OnAccessDenied = SignOut,
                 RefreshToken = RefreshToken,
-                StartDataSync = StartDataSync,
-                StopDataSync = StopDataSync
+                StartDataSync = controlDataSync ? StartDataSync : leaveDataSync,
+                StopDataSync = controlDataSync ? StopDataSync : leaveDataSync
             };
             var u = AppGlobal.User;
 
